The Make Markpoint tool reads the quick markpoint command's enabled state only once, when it is created, and keeps that state forever. It should switch on and off whenever the quick markpoint does, so it is never greyed out or clickable at the wrong moment.

Today OnCreate builds its own CenterMarkCommand on the hook and copies `m_centerMark.Enabled` into `m_enabled` a single time. The comment there says so: the tool keeps whatever state the command had at creation. The host asks a tool whether it is enabled many times over a session, and the base class answers from `m_enabled`. So the answer never changes after startup. CenterMarkCommand's own Enabled probably depends on conditions that can change while the host runs. The tool and the quick markpoint make the same markpoint in the same daily file, so they should agree on when a markpoint can be made. As things stand they can drift apart.

The fix is to override the Enabled property and ask the wrapped command every time the host queries it. I could keep the one-time copy and refresh `m_enabled` somewhere, for example on each mouse-down. But a disabled tool receives no clicks, so it could never enable itself again. No other event in this class fires at the right moments either. Delegating directly is the only approach that stays accurate without extra bookkeeping. Once the property no longer reads `m_enabled`, the assignment in OnCreate and its comment become false. I will drop both. The rest of OnCreate stays as it is.

Before OnCreate runs, `m_centerMark` is null. The property returns false in that case rather than throwing, because the host may query a command before wiring it up. After OnCreate, the result is exactly the command's current Enabled. The toolbar still refers to the tool by the ProgId "ArcMapNav.MakeMarkpointTool", which does not change, and neither does the click handling.

Here is an example. Suppose the quick markpoint is disabled when the tool is created and becomes enabled later. Under the present lines the tool reports false for the whole session. Under the new lines it reports false at first and true as soon as the command does. The reverse case behaves the same way: a command that becomes disabled now disables the tool too. A test should create the tool, call OnCreate, flip the command's state, and check that the tool's Enabled follows it both ways. It should also check that Enabled is false before OnCreate.

@@ -70,6 +70,19 @@
         private CenterMarkCommand m_centerMark = null;
 
         /// <summary>
+        /// Follows CenterMarkCommand's Enabled each time the host asks, so the tool turns on and
+        /// off together with the quick markpoint. Before OnCreate there is no command and the tool
+        /// is disabled.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                return m_centerMark != null && m_centerMark.Enabled;
+            }
+        }
+
+        /// <summary>
         /// m_name becomes "ArcMapNav_Make Markpoint". Category and caption are joined with an
         /// underscore.
         /// </summary>
@@ -103,9 +116,6 @@
             m_hookHelper.Hook = hook;
             m_centerMark = new CenterMarkCommand();
             m_centerMark.OnCreate(hook);
-            // Enabled is read only once, here. The tool keeps whatever state the command had at
-            // creation.
-            m_enabled = m_centerMark.Enabled;
         }
 
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
